After filtering the lookup lists grid, the selected item can be one the filter has just hidden, because the choice ignores which rows are still shown. Select the first row the grid actually displays, and clear the selection when the filter leaves no rows, so users never work on a hidden list.

Grid_Filtered saves the view model, then takes LookupListsCollection from it and assigns element 0 to LookupListsGrid.SelectedItem, clearing the selection only when that collection is empty. The collection belongs to the view model, while filters and sorting set in the grid act on the grid's own view of the data. Unless the view model mirrors the grid filter, which I doubt but should confirm, collection[0] has no fixed relation to the rows on screen.

Suppose the collection holds Zip, Area and Court in that order, and the user filters for names containing "Cou". Only Court stays in the grid, yet the present lines select Zip, which is hidden. Reading the grid's Items instead gives Court. With a filter that matches nothing, the collection still counts 3, so Zip is selected over an empty grid; Items counts 0, so the selection is cleared. With all three rows shown in ascending order, the selection becomes Area, the top row, and no longer Zip. That last difference is visible to users, but it is what picking the first item should mean in a sorted grid.

I could run the grid's filter again over LookupListsCollection, but that would duplicate work the grid has already done and could drift from its rules. Items already reflects both filter and sort, and it is read in the event raised once filtering is done. I keep Save() first, so a save that refreshes the data is probably still reflected in what I read afterwards. The summary at the top of the file states the old rule, so it has to change too.

The view model calls ScrollIntoView on this grid with a value, probably the selected list, so a visible row also gives it a sensible target. Clearing now happens for any filter without matches, so I need to check that the view model copes with a null selection. A test should pin down three cases: a filter that hides the collection's first element, one that matches nothing, and a sort order that differs from collection order.

@@ -3,8 +3,8 @@
  * itself in a static field returned by GetInstance and resets the grid to an ascending sort on the
  * "ListName" column with no filters; a right-click repeats this reset. The export buttons either
  * open a landscape print preview or write CSV/Excel through ViewModelExportGridToFile, depending
- * on a setting. Each filter change saves the view model and selects the first item of its
- * LookupListsCollection.
+ * on a setting. Each filter change saves the view model and selects the first row the grid still
+ * shows, in its current sort order, or clears the selection when no row is left.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -140,12 +140,13 @@
         private void Grid_Filtered(object sender, GridViewFilteredEventArgs e)
         {
             (this.DataContext as LookupListsViewModel).Save();
-            var collection = (this.DataContext as LookupListsViewModel).LookupListsCollection;
-            // Selects the collection's first element, for example index 0 of 3 items; an empty
-            // collection clears the selection.
-            if (collection.Count > 0)
+            // Items holds only the rows that pass the filter, in display order, whereas the view
+            // model's collection may start with an item the filter has hidden.
+            var visibleItems = LookupListsGrid.Items;
+            // Selects the top row shown; a filter that matches nothing clears the selection.
+            if (visibleItems.Count > 0)
             {
-                LookupListsGrid.SelectedItem = collection[0];
+                LookupListsGrid.SelectedItem = visibleItems[0];
             }
             else
             {
